The Brood Nest chooses its trunk prefab and its stomach model in two separate loops. Each one looks a candidate up, skips it when it is missing and skips it when it fails the creature check. The rule that a nest is never built from something alive is therefore kept twice, and one copy can drift from the other.

State that rule once for both choices. Behaviour must not change: the same order, the same prefab and reported name, no checks past the accepted candidate, and the trunk still moves on when cloning yields nothing.

Two loops here answer the same question. In Register, each name in SourceCandidates goes through PrefabManager.Cache.GetPrefab, is skipped when the result is null, and is skipped again when IsSafeScenery refuses it. The loop over MouthCandidates does exactly that with a local called it in place of prefab. Its comment even says that it is the same creature check as for the trunk, which admits the duplication without removing it.

This matters because the shared part is a safety rule and not mere plumbing. If someone tightens what counts as an acceptable candidate, or changes how one is looked up, they have to remember both loops. Forgetting one leaves a nest whose trunk and stomach are vetted differently, and nothing in either loop would reveal it. I want the lookup and the check to live in one place, with each caller keeping only what it does with an accepted prefab.

The callers do differ after the check, and that decides the shape. The stomach takes the first safe prefab and stops. The trunk has a further step: CreateClonedPrefab may return null, and then the loop goes on to the next candidate. A helper that simply returned the first safe prefab would suit the stomach but would quietly lose that fall-through for the trunk. Passing the cloning step in as a delegate would preserve it, but it makes a short loop harder to read and gives the stomach a parameter it has no use for.

So I use a private iterator, SafeScenery, which takes the candidate array and yields every entry that exists and passes, in array order. Both callers keep an ordinary foreach with their own break, and the trunk keeps its continue on a null clone. Each yielded item carries the candidate string along with the prefab, because both callers store that string in borrowedFrom. Reading prefab.name instead would probably give the same text, but that is an assumption about the cache which I have no need to make. KeyValuePair is enough for the two values, and it costs only the System.Collections.Generic import.

Laziness is the property to protect. Today a candidate after the accepted one is never looked up or checked. An iterator behaves the same way, since its body advances only when the foreach asks for another item, and break ends it there. Building a complete list first would run IsSafeScenery on every candidate and could log refusals for prefabs nobody was going to use. I put this in the helper's comment so that nobody later turns it into a list without noticing the difference.

Take a candidate array of "a", "b", "c", "d", where "a" does not exist, "b" carries a creature, and "c" and "d" are safe. Under the present trunk loop "a" is skipped at the null test, "b" is refused, "c" is cloned, borrowedFrom becomes "c", and "d" is never touched. With the iterator the first item yielded is "c", the clone succeeds, borrowedFrom is again "c", and "d" is still untouched. If cloning "c" returns null, both versions go on to check and clone "d", and borrowedFrom ends as "d".

At the other end, when no candidate survives, the iterator yields nothing and neither loop body runs. The trunk's source stays null, and so do the stomach's donor and borrowedFrom, just as they do now, so whatever follows each loop starts from the same values. One corner also carries over: if the last safe candidate fails to clone, source has been assigned null and borrowedFrom was never set.

IsSafeScenery itself keeps its name, signature and body, which matters because SvermHiveMarket and TrentaElderRoot call it directly with a prefab and a name. The comment about checking the original before cloning moves along with the check and is worded for both uses. A test should pin the order of preference, the skipping of missing and living candidates, the move to the next candidate after a null clone, and above all that nothing beyond the accepted candidate is checked.

@@ -9,6 +9,7 @@
  * item icons.
  */
 using System;
+using System.Collections.Generic;
 using HarmonyLib;
 using Jotunn.Configs;
 using Jotunn.Entities;
@@ -58,23 +59,15 @@
             GameObject source = null;
             // Used only in the closing log line.
             string borrowedFrom = null;
-            foreach (string candidate in SourceCandidates)
-            {
-                GameObject prefab = PrefabManager.Cache.GetPrefab<GameObject>(candidate);
-                if (prefab == null)
-                    continue;
-                // The check runs on the original before cloning, so a prefab carrying a creature
-                // is never copied at all.
-                if (!IsSafeScenery(prefab, candidate))
-                    continue;
-
+            foreach (KeyValuePair<string, GameObject> scenery in SafeScenery(SourceCandidates))
+            {
                 // A null clone falls through to the next candidate; the first success ends the
                 // loop.
-                source = PrefabManager.Instance.CreateClonedPrefab(PieceName, prefab);
+                source = PrefabManager.Instance.CreateClonedPrefab(PieceName, scenery.Value);
                 if (source == null)
                     continue;
 
-                borrowedFrom = candidate;
+                borrowedFrom = scenery.Key;
                 break;
             }
 
@@ -207,16 +200,11 @@
 
             GameObject donor = null;
             string borrowedFrom = null;
-            foreach (string candidate in MouthCandidates)
-            {
-                GameObject it = PrefabManager.Cache.GetPrefab<GameObject>(candidate);
-                if (it == null)
-                    continue;
-                // The same creature check as for the trunk, so a living donor is skipped.
-                if (!IsSafeScenery(it, candidate))
-                    continue;
-                donor = it;
-                borrowedFrom = candidate;
+            // The same creature check as for the trunk, so a living donor is skipped.
+            foreach (KeyValuePair<string, GameObject> scenery in SafeScenery(MouthCandidates))
+            {
+                donor = scenery.Value;
+                borrowedFrom = scenery.Key;
                 break;
             }
 
@@ -261,6 +249,25 @@
         }
 
         // ----- Helpers -----
+
+        /// Walks `candidates` in order and yields the name and prefab of each one that exists and
+        /// passes `IsSafeScenery`. Lazy on purpose: once the caller stops, the remaining
+        /// candidates are neither looked up nor checked, so they log no refusal.
+        private static IEnumerable<KeyValuePair<string, GameObject>> SafeScenery(string[] candidates)
+        {
+            foreach (string candidate in candidates)
+            {
+                GameObject prefab = PrefabManager.Cache.GetPrefab<GameObject>(candidate);
+                if (prefab == null)
+                    continue;
+                // The check runs on the original before the caller sees it, so a prefab carrying
+                // a creature is never cloned or borrowed from at all.
+                if (!IsSafeScenery(prefab, candidate))
+                    continue;
+
+                yield return new KeyValuePair<string, GameObject>(candidate, prefab);
+            }
+        }
 
         /// A creature is not scenery. Checked by component, not by name: anything carrying a
         /// Character, a BaseAI or a SpawnArea anywhere in its hierarchy is refused.
